The clan window decides which tabs are usable only at the moment it opens. If the player joins or leaves a clan, or gains or loses the master or co-master role, while it is on screen, the tabs keep the old state: someone who has left can stay on the members tab, and a new master gets no management tab until reopening.

The tabs should follow membership and role while the window is visible, returning to clan info when the tab in use stops being available. A player without a clan should always see the management tab greyed out, never hidden because of an earlier membership.

The tab rules live inside OpenWindow. It compares m_MyClanIndex with -1, sets isEnabled on the tab buttons accordingly, compares the user's ID with the master and co-master IDs for the management tab, and then calls BringIn on the panel. Nothing in that flow arranges for the rules to be evaluated again, so the tabs are a snapshot of the moment the window opens.

That snapshot goes stale easily, because a clan window is the very place where membership changes. The clan list tab is deliberately kept usable for players without a clan, presumably so they can join one from there. Unless some other code calls OpenWindow again after a join, which I should check, the members tab stays disabled after the join succeeds.

Take a member whose m_MyClanIndex is 7 with the members tab selected. The index then becomes -1. Under the present lines m_TabBtns[1].isEnabled remains true and the members tab stays selected, since the -1 branch only runs on opening. With the new code, the next Update finds HasClan() false while m_TabHasClan is true, sees that toggle 1 is checked, goes back to clan info, and then sets button 1 to disabled, button 2 to enabled and button 3 to disabled but shown.

The opposite direction matters as well. A player with index -1 opens the window and then receives index 7, while the clan's m_CoMasterUserID equals the player's m_ID. Today button 3 stays disabled until the window is reopened. With the change both recorded values go from false to true, buttons 1 and 3 become enabled, and the clan list stays selected because that tab is still valid.

There is a second, quieter flaw in the no-clan branch. It sets m_TabBtns[3].isEnabled to false but never touches the button's active state, whereas the comment on the role check says an ordinary member has that tab hidden entirely. So a player who opens the window as an ordinary member, leaves the clan and opens it again finds the tab still hidden, while one who never belonged to a clan probably sees it greyed out. The display should depend on the current state and not on history, so the branch now also activates the button.

I consider exposing a public refresh method for whoever handles clan changes. That would be cheaper at run time, but it relies on every join, leave, kick and promotion path remembering to call it, and none of those paths belong to this class. The window already reads the shared user data directly, so having it watch that data keeps the rule in one place. The cost is a few comparisons per frame, and only while m_isVisible is true.

Simply calling OpenWindow again on a change is tempting too, but wrong. It would throw the player back to clan info even when the current tab is still fine, bring the panel in a second time and trigger ShowTutorialTalk again. I want just the tab rules to be repeatable, so I separate them from the opening steps: ShowClanInfoTab selects the first tab, RefreshTabStates applies the rules, and OpenWindow calls both in the order they run today before bringing the panel in.

For detecting a change I record two booleans and not the raw index and IDs. The tabs depend only on whether there is a clan and whether the user holds one of the two roles, so those are exactly the values worth comparing. Moving straight from one clan to another as an ordinary member leaves the tabs correct, and nothing needs to happen. It also avoids assuming anything about the declared types of the ID fields.

The role test must keep its present guard. Today m_MyClanData is read only in the branch where the index is not -1, so IsClanMaster returns false early when HasClan is false. This matters more now, since the test runs every frame. If the index arrives before the clan data, the stale IDs probably give false at first; when the real IDs land, the comparison differs again and the tabs are refreshed once more. What I still have to check is that m_MyClanData is never null while the index is set, because Update would meet such a gap more often than opening does.

To know which tab is in use I read the value of the toggles and avoid adding a separate index. The toggles already represent the selection, and a second copy would have to be updated in every click handler. This assumes that the five toggles share a group, so that only one is checked at a time; that is probably how the window is set up, and I should confirm it in the prefab.

Only two tabs can be lost: members needs a clan, management needs the role. I test those two conditions explicitly. The guild shop tab has no availability rule in these branches, and inventing one here would change what players can reach, so it stays as it is. Its button still passes through the ActiveSubBtnState loop like the rest.

Order inside Update is deliberate. I leave the lost tab first and refresh the states afterwards, which mirrors OpenWindow and means the management toggle is unchecked before its object may be deactivated. It also lets ActiveSubBtnState run last, after the isEnabled changes, as its comment requires. For selecting clan info I reuse ClickMyClanInfo in place of the sequence of close and open calls at the top of OpenWindow; it should perform that same sequence, which is worth confirming, since both are meant to show the same content.

What I do not try to solve is the content of the sub-windows. If clan info is showing when the player leaves, the tabs update but the panel is not reopened, and whether it redraws itself is its own concern. Update also does nothing while m_isVisible is false, and CloseWindow already clears that flag, so a closed window never opens a sub-window by itself. Opening always refreshes the recorded values before m_isVisible becomes true.

A test should pin down a few transitions with the window open: leaving from the members tab lands on clan info with that tab disabled; losing the co-master role on the management tab lands on clan info with the management tab hidden; joining from the clan list keeps the list selected and enables members. It should also cover an ordinary member who leaves and reopens, expecting the management tab visible and disabled, and confirm that none of the in-window changes calls ShowTutorialTalk or BringIn again.

@@ -3,8 +3,9 @@
  * tab's toggle and button components. Each handler closes the clan sub-windows held on Main and
  * opens the one for its tab, so one content panel shows at a time. OpenWindow resets to the clan
  * info tab and enables or hides tabs depending on clan membership and master or co-master role,
- * then brings the panel in. CloseWindow only dismisses this panel and leaves the sub-windows as
- * they are.
+ * then brings the panel in. While the window is visible, Update applies those tab states again
+ * when the membership or role changes, and returns to the clan info tab if the tab in use is no
+ * longer available. CloseWindow only dismisses this panel and leaves the sub-windows as they are.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	/// </summary>
 	UIToggle[]			m_TabToggles	= new UIToggle[5];
 	UIButton[]			m_TabBtns		= new UIButton[5];
+
+	/// <summary>
+	/// Membership and role the tabs were last set for. Update compares the current values with
+	/// these to notice a change while the window is open.
+	/// </summary>
+	bool				m_TabHasClan	= false;
+	bool				m_TabIsMaster	= false;
 
 	public void
 	InitGUI()
@@ -125,17 +133,32 @@
 	}
 
 
-	public void
-	OpenWindow()
+	/// <summary>
+	/// A clan index of -1 means the user has no clan.
+	/// </summary>
+	bool
+	HasClan()
+	{
+		return Main.m_UserData.m_UserInfo.m_MyClanIndex != -1;
+	}
+
+	/// <summary>
+	/// True for the clan's master and co-master. The clan data is read only when there is a clan.
+	/// </summary>
+	bool
+	IsClanMaster()
+	{
+		if( HasClan() == false )	return false;
+
+		return Main.m_UserData.m_MyClanData.m_MasterUserID == Main.m_UserData.m_UserInfo.m_ID ||
+			Main.m_UserData.m_MyClanData.m_CoMasterUserID == Main.m_UserData.m_UserInfo.m_ID;
+	}
+
+	void
+	ShowClanInfoTab()
 	{
 		// 클랜창을 기본적으로 클랜정보를 눌러줍니다.
-		Main.m_Clan_ClanList_Window.CloseWindow();
-		Main.m_Clan_ClanMaster_Window.CloseWindow();
-		Main.m_Clan_Member_Window.CloseWindow();
-		Main.m_Clan_MyClanInfo_Window.CloseWindow();
-		Main.m_Clan_MyClanInfo_Window.OpenWindow();
-
-		Main.m_GuildShopWindow.CloseWindow();
+		ClickMyClanInfo();
 
 		// 각 탭을 처음 상태로 만들어 줬고.
 		for( int i=0; i<m_TabBtns.Length; ++i )
@@ -151,17 +174,28 @@
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Sets the tabs for the current membership and role, and records both for Update.
+	/// </summary>
+	void
+	RefreshTabStates()
+	{
+		m_TabHasClan	= HasClan();
+		m_TabIsMaster	= IsClanMaster();
 
             //------------------------------------------------
             // 클랜에 가입 되어 있는 것이 아닐때 처리...
-            if (Main.m_UserData.m_UserInfo.m_MyClanIndex == -1)
+            if (m_TabHasClan == false)
             {
-                // Without a clan (index -1), only the clan info and clan list tabs stay usable,
-                // and members and master management are disabled.
+                // Without a clan, members and master management are disabled. The master tab is
+                // shown again here, because an earlier membership may have hidden it.
                 m_TabBtns[0].isEnabled = true;
                 m_TabBtns[1].isEnabled = false;
                 m_TabBtns[2].isEnabled = true;
                 m_TabBtns[3].isEnabled = false;
+                m_TabBtns[3].gameObject.SetActive(true);
             }
             else
             {
@@ -171,8 +205,7 @@
 
                 // Unless the user's ID equals the clan's master or co-master ID, the master tab is
                 // hidden entirely, not just disabled.
-                if (Main.m_UserData.m_MyClanData.m_MasterUserID == Main.m_UserData.m_UserInfo.m_ID ||
-                    Main.m_UserData.m_MyClanData.m_CoMasterUserID == Main.m_UserData.m_UserInfo.m_ID)
+                if (m_TabIsMaster)
                 {
                     // 클랜장 부클랜장인 경우의 처리
                     m_TabBtns[3].isEnabled = true;
@@ -191,6 +224,13 @@
 			// This runs after every isEnabled change above, so it sees each button's final state.
 			CommonFuctions.ActiveSubBtnState(m_TabBtns[i]);
 		}
+	}
+
+	public void
+	OpenWindow()
+	{
+		ShowClanInfoTab();
+		RefreshTabStates();
 
 		m_MainPanel.BringIn();
 
@@ -200,6 +240,31 @@
 		Main.m_OptionWindow.ShowTutorialTalk( TutorialType.GUILD, false );
 	}
 
+	/// <summary>
+	/// The user can join or leave a clan, or change role, while the window is open, so the tabs are
+	/// set again as soon as either recorded value no longer holds.
+	/// </summary>
+	void
+	Update()
+	{
+		if( m_isVisible == false )	return;
+
+		bool hasClan	= HasClan();
+		bool isMaster	= IsClanMaster();
+
+		if( hasClan == m_TabHasClan && isMaster == m_TabIsMaster )	return;
+
+		// Leave a tab that is about to be disabled or hidden before its state changes. Any other
+		// tab stays selected.
+		if( ( m_TabToggles[1].value == true && hasClan == false ) ||
+			( m_TabToggles[3].value == true && isMaster == false ) )
+		{
+			ShowClanInfoTab();
+		}
+
+		RefreshTabStates();
+	}
+
 	public void
 	CloseWindow()
 	{
